The ad tests never check that AdMob takes priority when both networks could serve. The AdMob case turns Unity Ads off, and the Unity Ads case does not check that AdMob stayed closed. A regression that shows both ads, or prefers Unity Ads, would pass unnoticed.

The file header says AdMob is tried first and Unity Ads takes over when AdMob has no fill. The tests do not pin that order down. ButtonShowsAdMobThenRequestsANewOne sets Advertisement.Ready to false before clicking, so Unity Ads could not have served anyway. ButtonShowsUnityAdsWithoutAdMobFill only counts Advertisement.Shown and the analytics events. It never looks at the logged output, so an AdMob interstitial opening as well would go unnoticed.

The cleanest case uses the state the constructor already builds. Advertisement.Ready is true and RequestInterstitial has left an AdMob interstitial loaded, so both networks are able to serve. I add a test that clicks from that state with no extra setup. It asserts four things: the output contains "HandleInterstitialOpened", Advertisement.Shown stays 0, Analytics.Events stays empty, and adScore resets to 0. I could instead flip Ready back to true inside the existing AdMob test. That would drop the point of its "not ready" check, which relies on Unity Ads being unready, so a separate test is better.

For the opposite direction, I keep what ClickAd returns in the Unity Ads test and assert that it does not contain "HandleInterstitialOpened". That test already sets NoFill and requests again, so ShowInterstitial should fail. An opened interstitial in the log would mean both networks showed an ad. No helper needs to change, because ClickAd already returns the captured output.

Take the constructor state and one click. If AdMob is truly tried first, the new test sees "HandleInterstitialOpened" and Shown at 0. If Unity Ads were consulted first while ready, Shown would be 1 and "Advertisement/ShowAd" would appear in the events, and the new test would fail where every current test still passes. In the no-fill case, the current assertions give Shown 1 and events ["Advertisement/ShowAd"] whether or not AdMob also opened. The new assertion separates those two outcomes.

@@ -119,8 +119,10 @@
         // failed one, which sends the click on to Unity Ads.
         InterstitialAd.NoFill = true;
         AdMobHandler.RequestInterstitial();
-        ClickAd();
+        string output = ClickAd();
 
+        // The failed interstitial must not open alongside the Unity ad.
+        Assert.DoesNotContain("HandleInterstitialOpened", output);
         Assert.Equal(1, Advertisement.Shown);
         Assert.Equal(new[] { "Advertisement/ShowAd" }, Analytics.Events);
     }
@@ -139,6 +141,19 @@
     }
 
     [Fact]
+    public void ButtonPrefersAdMobOverAReadyUnityAd()
+    {
+        // The constructor leaves both networks able to serve: Unity Ads is ready and an AdMob
+        // interstitial is loaded. AdMob is tried first, so Unity Ads shows nothing and sends no event.
+        string output = ClickAd();
+
+        Assert.Contains("HandleInterstitialOpened", output);
+        Assert.Equal(0, Advertisement.Shown);
+        Assert.Empty(Analytics.Events);
+        Assert.Equal(0, AdvertisementHandler.adScore);
+    }
+
+    [Fact]
     public void InterstitialLoadsShowsOnceOrFailsToLoad()
     {
         Assert.Contains("HandleInterstitialLoaded", Output(AdMobHandler.RequestInterstitial));
